The token exchange types are plain property bags, and their own comments leave the real work to every caller. The dune token response keeps `expires_in` as text, and nothing here parses it or says when a token runs out. The two grant type enums share member names but not numbers, yet nothing converts between them by name. Request bodies are built by hand with grant type strings typed inline. The file should offer grant type text and conversions, ready-made dune token requests, and token lifetime handling, without changing the JSON that is sent or received.

The file is the shared model for remote authentication token exchange. `CDMTokenRequest`, `CDMTokenRequestsDunePin` and `CDMTokenRequestsDune` describe what the client sends. `CDMTokenResponse` and `CDMTokenResponsedune` describe what comes back. `CDMGrantType` and `CDMGrantTypesDune` name the grant types. Every class is auto-properties only. The comments carry rules that nothing enforces: `expires_in` "is kept as text; parse it before any time arithmetic", and the dune grant enum must be converted "by name" because `password` is 2 in one enum and 0 in the other.

That pushes three jobs onto each caller. In the program, the password request is built by serializing a `CDMTokenRequestsDunePin` with hand-set fields. The response is read only for `access_token`, and `expires_in` is ignored entirely. So nothing can tell when the stored token will lapse. Any grant type string is typed by hand, and a typo such as "authorizationCode" only fails at the device. A caller who casts `(CDMGrantTypesDune)CDMGrantType.password` silently gets the value 2, which is not a defined dune member.

I want this handling in the file that owns the types, so there is one place where the rules live. The constraint is the wire format. Newtonsoft serializes public properties, so I add no public properties to any request or response class. Everything new is a method, a static factory or a new static class. `CDMTokenRequestsDunePin` and `CDMTokenRequestsDune` keep the same JSON shape, whether they come from a factory or are built by hand as today.

For grant types I add a static `CDMGrantTypeNames` class after `CDMGrantTypesDune`. It provides `ToText` for a dune grant and `TryParse` from text into `CDMGrantType`. It also converts between the enums: `TryToDune` returns false for `pin` or `pushbuttonSessionId`, which have no dune counterpart. `FromDune` always succeeds for defined members, because every dune name also exists in `CDMGrantType`. The core is a private generic `TryParseName`.

The obvious shortcut is `Enum.TryParse`, and I avoid it on purpose. It accepts numeric text, so "2" parses to `CDMGrantType.password`. It also accepts comma lists. That is exactly the number-based confusion the comments warn about. Instead I check the text against `Enum.GetNames(...)` with Linq's `Contains`, which puts the long-unused `using System.Linq` to work. Only after that check do I call `Enum.Parse`. The match is exact and case-sensitive, in line with the comment that the member names are the grant type text, underscore included.

The two comments that tell the reader to convert by name now name the class that does it. They stay accurate, since conversion still goes strictly by name.

`FromDune` can only fail when someone passes an undefined value, for example an int cast to `CDMGrantTypesDune`. Its `ToString` then yields digits, which no name matches. Returning a made-up default there would hide the bug, so I throw `ArgumentOutOfRangeException`. `TryToDune` returns false instead of throwing, because an unmapped grant there is an ordinary case and not a programming error.

On `CDMTokenRequest` there are two grant type properties: `grantType`, which is required, and `grant_type`, which is "as sent in the token query". A reader has to guess which one holds the value. `TryGetGrantType` prefers `grantType` and falls back to `grant_type` when the first is null or empty, then parses through `CDMGrantTypeNames`. For example, with `grantType` null and `grant_type` "authorization_code" it returns true with `CDMGrantType.authorization_code`. With `grantType` "2" it returns false; a plain `Enum.TryParse` would have said `password`. The class is partial, so a method added here could clash with property names the other part of the class may use. The new method has a name that no existing property uses.

The two dune request classes get static factories. `CDMTokenRequestsDunePin.CreatePasswordRequest(username, password, version)` and `CDMTokenRequestsDune.CreateAuthorizationCodeRequest(clientId, code)` fill `grant_type` from `CDMGrantTypesDune` through `ToText`. The sent text is then the member name by construction, "password" or "authorization_code". `version` defaults to null in the password factory, so a caller that never set it gets the same serialized object as before. Code that builds these objects by hand keeps compiling and sending the same JSON.

For lifetime I give `CDMTokenResponsedune` three methods. `TryGetExpiresInSeconds` parses `expires_in` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the device's text is read the same way whatever the host culture. `GetExpiresAt(issuedAt)` adds those seconds to the issue time, or returns null when parsing fails. `IsExpired(issuedAt, now, margin)` reports expiry with a safety margin taken off the lifetime.

With `expires_in` "3600" and `issuedAt` 10:00, `GetExpiresAt` gives 11:00. `IsExpired` with `now` 10:59:30 and a one-minute margin gives true, because 10:59:30 is not before 10:59:00. With `expires_in` "abc", "-5" or null, `TryGetExpiresInSeconds` returns false with seconds 0, and `GetExpiresAt` returns null.

A negative lifetime is treated as invalid, not as "already expired". A negative value is not a sensible server answer, and treating it as a number would give a date in the past that only looks meaningful. Decimal text such as "3600.5" is rejected too, because `NumberStyles.Integer` allows only an optional sign and surrounding whitespace. I keep that strict, since the field is described as seconds.

`IsExpired` returns false when the lifetime cannot be parsed. Today the program stores the token and never consults `expires_in`. So "unknown means not expired" keeps that behaviour for odd responses, rather than forcing a re-authentication loop against a device that sends a strange field.

`issuedAt` and `now` are taken as parameters rather than read from `DateTime.UtcNow` inside. That keeps the methods pure and testable, and leaves the choice of UTC or local time to the caller, as long as both values use the same kind. The `expires_in` comment is rewritten to point at these methods, since "parse it before any time arithmetic" is no longer the caller's job.

The new code needs `System` for `DateTime`, `TimeSpan`, `Enum` and the exception, and `System.Globalization` for the parsing settings, so both usings are added next to `System.Linq`. Nothing in `CDMHttpStatusCode` or `CDMTokenHttpStatusCode` changes. The duplicated 403 and 400 values are documented already and are outside this feature.

Tests should pin these cases down. `TryParse` must reject "2", "Password" and "", and accept "authorization_code". `TryToDune(CDMGrantType.password)` must yield `CDMGrantTypesDune.password`, value 0, while `TryToDune(CDMGrantType.pin)` returns false. `FromDune` must throw for `(CDMGrantTypesDune)5`. The factories must serialize to the same keys and values as a hand-built object. `TryGetExpiresInSeconds` must handle "3600", " 3600 ", "-1", "1e3" and null as described. `IsExpired` must be checked exactly at the margin boundary, where it returns true.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace CDMBaseObjects
@@ -55,6 +57,16 @@
         /// Required ; if grant type is client_credentials then need to pass
         /// </summary>
         public string client_id { get; set; }
+
+        /// <summary>
+        /// Reads the grant type of this request as a CDMGrantType. grantType is used when it is set,
+        /// otherwise grant_type. Returns false when neither holds a known grant type name.
+        /// </summary>
+        public bool TryGetGrantType(out CDMGrantType grant)
+        {
+            string text = string.IsNullOrEmpty(grantType) ? grant_type : grantType;
+            return CDMGrantTypeNames.TryParse(text, out grant);
+        }
     }
 
     /// <summary>
@@ -79,6 +91,21 @@
         /// Required for password- Valid values are: pin, pushbuttonSessionId, password and  authorization_code
         /// </summary>
         public string password { get; set; }
+
+        /// <summary>
+        /// Builds a password grant request. grant_type is set from CDMGrantTypesDune.password so the
+        /// text always matches the enum member name.
+        /// </summary>
+        public static CDMTokenRequestsDunePin CreatePasswordRequest(string username, string password, string version = null)
+        {
+            return new CDMTokenRequestsDunePin()
+            {
+                version = version,
+                grant_type = CDMGrantTypeNames.ToText(CDMGrantTypesDune.password),
+                username = username,
+                password = password
+            };
+        }
     }
 
     public class CDMTokenRequestsDune
@@ -96,6 +123,20 @@
         /// after user logging in to encore web authentication
         /// </summary>
         public string code { get; set; }
+
+        /// <summary>
+        /// Builds an authorization_code grant request for the given client and the code received
+        /// after the user logs in.
+        /// </summary>
+        public static CDMTokenRequestsDune CreateAuthorizationCodeRequest(string clientId, string code)
+        {
+            return new CDMTokenRequestsDune()
+            {
+                grant_type = CDMGrantTypeNames.ToText(CDMGrantTypesDune.authorization_code),
+                client_id = clientId,
+                code = code
+            };
+        }
     }
 
     public partial class CDMTokenResponse
@@ -119,14 +160,58 @@
         public string issued_token_type { get; set; }
         public string token_type { get; set; }
         /// <summary>
-        /// expires_in is kept as text; parse it before any time arithmetic.
+        /// expires_in is kept as text as received; use TryGetExpiresInSeconds or GetExpiresAt
+        /// instead of parsing it at each use.
         /// </summary>
         public string expires_in { get; set; }
+
+        /// <summary>
+        /// Parses expires_in as a whole number of seconds. Returns false when it is missing, not a
+        /// whole number or negative.
+        /// </summary>
+        public bool TryGetExpiresInSeconds(out int seconds)
+        {
+            if (int.TryParse(expires_in, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) && seconds >= 0)
+            {
+                return true;
+            }
+            seconds = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Time at which the token stops being valid, counted from when it was issued. Returns null
+        /// when expires_in can't be parsed.
+        /// </summary>
+        public DateTime? GetExpiresAt(DateTime issuedAt)
+        {
+            int seconds;
+            if (!TryGetExpiresInSeconds(out seconds))
+            {
+                return null;
+            }
+            return issuedAt.AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// True when the token issued at issuedAt has expired by now, with margin taken off the
+        /// lifetime so a token is not used right at its end. A token whose lifetime is unknown is
+        /// not reported as expired.
+        /// </summary>
+        public bool IsExpired(DateTime issuedAt, DateTime now, TimeSpan margin)
+        {
+            DateTime? expiresAt = GetExpiresAt(issuedAt);
+            if (!expiresAt.HasValue)
+            {
+                return false;
+            }
+            return now >= expiresAt.Value - margin;
+        }
     }
 
     /// <summary>
     /// Member names are the grant type text, and the underscore in authorization_code is part of
-    /// that text.
+    /// that text. CDMGrantTypeNames turns members into that text and back.
     /// </summary>
     public enum CDMGrantType
     {
@@ -138,12 +223,61 @@
 
     /// <summary>
     /// Same names as in CDMGrantType but with other numbers (password is 2 there and 0 here), so
-    /// convert by name.
+    /// convert by name with CDMGrantTypeNames, never by casting.
     /// </summary>
     public enum CDMGrantTypesDune
     {
         password,
         authorization_code
+    }
+
+    /// <summary>
+    /// Converts grant types to and from the text sent in token requests, and between CDMGrantType
+    /// and CDMGrantTypesDune by member name.
+    /// </summary>
+    public static class CDMGrantTypeNames
+    {
+        public static string ToText(CDMGrantTypesDune grant)
+        {
+            return grant.ToString();
+        }
+
+        /// <summary>
+        /// Matches text against the member names exactly, case included. Numeric text is not accepted.
+        /// </summary>
+        public static bool TryParse(string text, out CDMGrantType grant)
+        {
+            return TryParseName(text, out grant);
+        }
+
+        /// <summary>
+        /// Returns false for grant types that dune has no member for, such as pin.
+        /// </summary>
+        public static bool TryToDune(CDMGrantType grant, out CDMGrantTypesDune duneGrant)
+        {
+            return TryParseName(grant.ToString(), out duneGrant);
+        }
+
+        public static CDMGrantType FromDune(CDMGrantTypesDune duneGrant)
+        {
+            CDMGrantType grant;
+            if (!TryParseName(duneGrant.ToString(), out grant))
+            {
+                throw new ArgumentOutOfRangeException("duneGrant", duneGrant, "No CDMGrantType has this name.");
+            }
+            return grant;
+        }
+
+        private static bool TryParseName<TEnum>(string text, out TEnum value) where TEnum : struct
+        {
+            value = default(TEnum);
+            if (string.IsNullOrEmpty(text) || !Enum.GetNames(typeof(TEnum)).Contains(text))
+            {
+                return false;
+            }
+            value = (TEnum)Enum.Parse(typeof(TEnum), text);
+            return true;
+        }
     }
 
 
